Converting a follow kind to and from its text, and placing a signal's unit among the units of its kind, do far more work than the answers need. Every call inspects the enum again or builds several short-lived lists and strings, although the kinds and their units never change while the program runs. With many steps or limit rows this adds up to needless garbage and time. Make these conversions and the unit lookup cheap on repeated calls. Every result must stay as it is today, and callers must still receive a unit list of their own.

The members that matter here are small static conversions plus SetUnitIndex, and each is the sort of thing that runs once per step or once per row. Text returns t.ToString(), which makes the runtime look up the enum name on each call. TextToFollowType trims its input and hands it to Enum.TryParse, which goes through the enum's names again. Neither answer can change between two calls with the same argument, so the repeated lookup buys nothing.

The unit side is more wasteful. GetUnitStr creates a list, fills it from a freshly created string array, and when bLower is set runs ConvertAll, which produces a second list and lower-cases each entry. SetUnitIndex calls it with bLower true, asks for IndexOf, and drops everything. To find one small integer it pays for two lists, their storage, a temporary array and the lower-cased strings.

Take a step whose FolType is Power and whose SigUnit is " kW ". Today the unit is trimmed and lower-cased to "kw", GetUnitStr builds W and kW, converts them to w and kw, and IndexOf gives 1. With fixed arrays the unit is normalised the same way, the lower-cased power array already holds w and kw, and Array.IndexOf gives 1 without a list being built. A unit such as "V" on the same step gives -1 both ways, and so does a kind that has no units, because the array searched for it is empty.

That integer matters beyond this class: the step message sends UnitIndex plus one as its unit number, so the order inside each array has to be exactly the present one. I therefore keep A before mA, W before kW and V before mV, and write the lower-cased arrays in the same order. None of these letters has a culture-dependent lower case, so fixed literals equal what ToLower returns for them now. I leave Trim and ToLower on SigUnit alone rather than move to a case-insensitive comparison, since the two can disagree on unusual characters and the saving would be one short string.

The obvious shortcut would be to let GetUnitStr hand out a shared list. I decide against it, because the method returns a mutable List<string> and the limit window takes that list directly; one caller adding or sorting entries would then alter the units for everyone. GetUnitStr keeps returning a new list, copied from the fixed array in one go, while the array itself stays behind a private helper that only this class uses. SetUnitIndex only reads, so it can search the array directly.

For the kind texts I want a table filled once from ToString itself, not a hand-written list of names. That way the text of every kind is by construction what Text gives today, including any value that has more than one name, where the choice is the runtime's. Voltage is 10 and is the last member, so the table has eleven places, and the text for a kind sits at the index of its value.

Text must still cope with a value outside the table, because a cast can produce one. Today (FollowType)42 yields "42", and with the range check it falls through to t.ToString() and yields "42" again. A negative value takes the same route. For Voltage, both versions return "Voltage"; the new one simply reads it from index 10.

The same table serves the other direction. Searching eleven short strings is cheap and exact, which matches the case-sensitive parse used now, so a separate dictionary would be more code for little gain. "Voltage" with surrounding blanks is trimmed, found at index 10 and cast back to Voltage, where today Enum.TryParse arrives at the same value.

Enum.TryParse accepts more than the table holds, though: numbers such as "10", comma-separated names, and a second name for a value whose first name took the place in the table. I keep it as the fallback for anything the search misses, so all of those still resolve as before, and unknown text such as "voltage" in lower case still ends at default(FollowType). Blank or null text returns that same default before any lookup. Only the unusual inputs pay for the parse.

The tables are static, filled at type initialisation and never written afterwards, so concurrent readers are safe. A test should pin Text against ToString for every enum value plus one out of range, and TextToFollowType for every enum name, padded text, "10", wrong case and null. It should also check both forms of GetUnitStr for each group, that changing a returned list leaves the next call unaffected, and UnitIndex for "kW", an unsuitable unit and a null unit.

@@ -22,6 +22,21 @@
         {
             FollowType.Ic, FollowType.Ie, FollowType.Vdm,
         };
+
+        /// <summary>
+        /// The text of each follow kind, at the index of its value (Voltage is the last kind).
+        /// </summary>
+        private static readonly string[] KindTexts = BuildKindTexts();
+
+        private static string[] BuildKindTexts()
+        {
+            string[] texts = new string[(int)FollowType.Voltage + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = ((FollowType)i).ToString();
+            }
+            return texts;
+        }
 
         public FollowStep.FollowType FolType { get; set; }
 
@@ -101,13 +116,21 @@
 
         public static string Text(FollowType t)
         {
-            return t.ToString();
+            int index = (int)t;
+            return index >= 0 && index < KindTexts.Length ? KindTexts[index] : t.ToString();
         }
 
         public static FollowType TextToFollowType(string text)
         {
             FollowType t;
-            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), false, out t))
+            if (string.IsNullOrWhiteSpace(text))
+                return default(FollowType);
+            text = text.Trim();
+            int index = Array.IndexOf(KindTexts, text);
+            if (index >= 0)
+                return (FollowType)index;
+            // Numbers, name lists and second names of a value are not in the table.
+            if (Enum.TryParse(text, false, out t))
                 return t;
             return default(FollowType);
         }
@@ -120,6 +143,15 @@
         {
             FollowType.FollowCurrent, FollowType.FollowPower, FollowType.FixedInput, FollowType.FixedOutput,
         };
+
+        // The units by group; the lower-cased arrays keep the same order, as UnitIndex counts on it.
+        private static readonly string[] NoUnits = new string[0];
+        private static readonly string[] CurrentUnits = { "A", "mA" };
+        private static readonly string[] CurrentUnitsLower = { "a", "ma" };
+        private static readonly string[] PowerUnits = { "W", "kW" };
+        private static readonly string[] PowerUnitsLower = { "w", "kw" };
+        private static readonly string[] VoltageUnits = { "V", "mV" };
+        private static readonly string[] VoltageUnitsLower = { "v", "mv" };
 
         /// <summary>
         /// The signal units a follow kind can be read in (current: A, mA; power: W, kW; voltage: V, mV),
@@ -128,7 +160,14 @@
         /// </summary>
         public static List<string> GetUnitStr(FollowType t, bool bLower)
         {
-            List<string> list = new List<string>();
+            return new List<string>(UnitsOf(t, bLower));
+        }
+
+        /// <summary>
+        /// The shared array behind GetUnitStr: only to be read, never handed out.
+        /// </summary>
+        private static string[] UnitsOf(FollowType t, bool bLower)
+        {
             switch (t)
             {
                 case FollowType.FollowCurrent:
@@ -137,22 +176,15 @@
                 case FollowType.Ie:
                 case FollowType.FixedInput:
                 case FollowType.FixedOutput:
-                    list.AddRange(new string[] { "A", "mA" });
-                    break;
+                    return bLower ? CurrentUnitsLower : CurrentUnits;
                 case FollowType.FollowPower:
                 case FollowType.Power:
-                    list.AddRange(new string[] { "W", "kW" });
-                    break;
+                    return bLower ? PowerUnitsLower : PowerUnits;
                 case FollowType.Voltage:
                 case FollowType.Vdm:
-                    list.AddRange(new string[] { "V", "mV" });
-                    break;
-            }
-            if (bLower)
-            {
-                list = list.ConvertAll(s => s.ToLower());
-            }
-            return list;
+                    return bLower ? VoltageUnitsLower : VoltageUnits;
+            }
+            return NoUnits;
         }
 
         /// <summary>
@@ -162,7 +194,7 @@
         public void SetUnitIndex()
         {
             string strUnit = SigUnit == null ? "" : SigUnit.Trim().ToLower();
-            UnitIndex = GetUnitStr(FolType, true).IndexOf(strUnit);
+            UnitIndex = Array.IndexOf(UnitsOf(FolType, true), strUnit);
         }
 
         /// <summary>
